The test setup always replays the localization.sql copied into the test output folder, so checking a schema script kept elsewhere means copying it over that file by hand. The server settings are already configurable from the environment, and the schema script should be configurable the same way, with today's default unchanged.

Before each test, the constructor runs one batch through the raw MySqlConnection. That batch drops the localization database and then appends the text of `Path.Combine(AppContext.BaseDirectory, "localization.sql")`. Server, port, user and password already come from `CARBON_SQL_*` variables through `Setting`. The script name is still hard-coded, so a revised schema can only be tried by overwriting the file in the build output.

I am adding one more setting, `CARBON_SQL_SCHEMA`, read with the existing `Setting` helper and defaulting to `localization.sql`. The constructor keeps its `Path.Combine` call. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute override is used as given. A relative one is resolved against the output folder, which is where the default has always been looked up. I considered also making the database name configurable. I am not doing that, because the script recreates a database of its own, the connection field targets `localization`, and one test alters `localization.fr` directly.

Some examples:
- With the variable unset, the path is still the output folder joined with `localization.sql`, so current runs do not change.
- With `CARBON_SQL_SCHEMA=/srv/schema/next.sql`, the batch is the drop statement followed by that file's text.
- With `schema/v2.sql`, the file is read from the `schema` subfolder of the output folder.

A missing file still fails in `File.ReadAllText` with a `FileNotFoundException`, or a `DirectoryNotFoundException` when its folder is missing, that names the resolved path, which is a clear enough message.

An override script still has to create the `localization` database. The drop statement and the connection both name it, so this is a requirement on the script's author and not something the tests can adapt to. The file header states that localization.sql is replayed from the output folder, and that becomes only the default, so I am updating it to describe the new setting. The constructor comment stays accurate because it only speaks of "the schema script". No assertions change.

@@ -1,8 +1,10 @@
 /*
  * Tests LionConnection against a live server reached through MySql.Data. Host, port, user and
  * password come from CARBON_SQL_* environment variables, with local defaults when they are unset.
- * The constructor drops the localization database and replays localization.sql from the test
- * output folder over a separate raw connection. It then initializes the shared connection with
+ * The constructor drops the localization database and replays the schema script over a separate
+ * raw connection. The script is localization.sql from the test output folder unless
+ * CARBON_SQL_SCHEMA names another file; a relative name is resolved against that folder. It then
+ * initializes the shared connection with
  * English as the default language, and Dispose shuts it down. Each test covers one area:
  * connection states, languages, master entries, per-language entries, import and export, metadata,
  * and the merged language table.
@@ -33,6 +35,13 @@
 		private static readonly string sPassword = Setting("CARBON_SQL_PASSWORD", "carbon");
 
 		/// <summary>
+		/// The schema script replayed before each test. A relative name is resolved against the
+		/// test output folder, so the default picks up the copy of localization.sql placed there.
+		/// An absolute path is used as given. The script must still create the localization database.
+		/// </summary>
+		private static readonly string sSchema = Setting("CARBON_SQL_SCHEMA", "localization.sql");
+
+		/// <summary>
 		/// The connection targets the localization database, and the password is wrapped into a
 		/// SecureString through NetworkCredential.
 		/// </summary>
@@ -41,8 +50,9 @@
 		public LocalizationSqlTests()
 		{
 			// One batch drops the database and then runs the whole schema script. The raw
-			// connection names no database because the script recreates it.
-			Execute("DROP DATABASE IF EXISTS localization;" + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "localization.sql")));
+			// connection names no database because the script recreates it. Path.Combine keeps
+			// an absolute sSchema unchanged and places a relative one under the output folder.
+			Execute("DROP DATABASE IF EXISTS localization;" + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, sSchema)));
 			mConnection.Initialize();
 			mConnection.DefaultLanguage = "en";
 		}
